A legend title text style finds its title by taking the nearest cascading value, whatever type that is. When an application puts its own cascading value, such as a theme, between the legend title and the text style, the style picks up that value instead. It never reaches the title, and initialization fails with a null reference. Markup should be able to state which legend title a text style belongs to, and the style should follow if that choice later changes. Markup that says nothing must keep working exactly as it does now.

The text style depends on its parent for two things. During initialization it calls the parent's updateChildProperties with "textStyle" and itself, and then it asks the parent for GetJSNamespace to build its own script path. Both calls go through reflection on dynamicParent, which is declared as object and filled by a cascading value. Nothing in these lines checks that the object really is a legend title.

That declaration is the cause of the trouble. Blazor matches an unnamed cascading parameter by type, starting from the nearest ancestor, and every type is assignable to object. So the nearest unnamed cascading value wins, whatever it holds. This is harmless while the title is the closest provider. It stops being harmless as soon as application markup cascades something of its own inside the title, which is an ordinary thing to do with a theme or a wrapper component.

Take a title containing a cascaded string "dark", with the text style inside that. Under the present lines dynamicParent is "dark". String has no updateChildProperties, so the null-conditional call skips registration silently. String has no GetJSNamespace either, so GetMethod returns null and the next Invoke throws a NullReferenceException. The message says nothing about a title, and the markup offers no way to correct the choice. With the title given explicitly, the same markup registers with that title, and if the title's path is "legendSettings.title", the style's path becomes "legendSettings.title.textStyle".

I want an optional LegendTitle parameter that takes precedence over the cascaded object. A tempting alternative is to retype dynamicParent as SmithchartLegendTitle, so that Blazor skips unrelated providers by itself. That only works if the title cascades itself under its own type and without a name, which is probably so but needs checking, and it would shut out any other parent that today satisfies the two reflected methods. An explicit parameter leaves the existing lookup alone and adds a choice on top of it. I type it as SmithchartLegendTitle instead of object, because a wrong argument should fail at compile time and not repeat the present confusion.

Both reflected calls have to agree on the parent. If registration used the explicit title while GetJSNamespace still read dynamicParent, the style would register correctly and then throw, or report a path under the wrong object. I therefore put the choice in one private property, _styleParent, and let both places read it. When LegendTitle is null it returns dynamicParent, so existing markup reaches the same object, gets the same path and fails in the same way when the cascaded object is unsuitable.

Parameters can change after the first render, and registration happens only during initialization. Without more work, a changed LegendTitle would alter what GetJSNamespace returns while the new title never hears about the style. I move the registration into RegisterWithParent and call it again from OnParametersSetAsync when LegendTitle differs from the title recorded last time. The _isRegistered flag keeps a parameter pass that arrives while initialization is still awaiting from registering early. I compare only LegendTitle and not the resolved parent, so a change in the cascaded object alone causes no new registration, just as now. Clearing LegendTitle counts as a change and returns the style to the cascaded parent.

One limit stays: the earlier title is not told that the style has moved. Calling its updateChildProperties with null might release it, but whether it accepts null still has to be checked, and guessing wrong would break a title that works. The parameter's documentation says this openly. The usual case does not meet it, because a title captured with @ref is assigned when Blazor instantiates the title, before the title renders its child content. If the reference does arrive late and names the same title, the style simply hands itself to that title again.

The parameter also needs JsonIgnore, as ChildContent already has. SmithchartLegendTitle has a public TextStyle property of this type and passes it through updateProperty under "textStyle", so the style is probably serialized along with its title. A public reference back to the title would then form a cycle, or send a setting the chart script does not know. The header and the comment in GetJSNamespace also need new wording, since dynamicParent is no longer the only source of the parent.

Tests should pin four cases. A style directly inside a title, without LegendTitle, registers once and keeps its path after a later parameter pass. A style behind a cascaded string, with LegendTitle set, registers with the title and gets the title's path plus ".textStyle". The same markup without LegendTitle still throws as it does today. Finally, switching LegendTitle to a second title registers the style there and updates jsProperty to match, and serializing the style produces no LegendTitle entry.

@@ -1,8 +1,9 @@
 /*
  * Configures the font of a smithchart legend title as a nested component built on
- * SmithchartFontSettings. It receives its parent as an untyped cascading value and calls that
- * parent's updateChildProperties and GetJSNamespace through reflection. It registers itself under
- * "textStyle" and then derives its own script path from the parent's.
+ * SmithchartFontSettings. Its parent is the title given in LegendTitle or, without one, an untyped
+ * cascading value. It calls that parent's updateChildProperties and GetJSNamespace through
+ * reflection. It registers itself under "textStyle" and then derives its own script path from the
+ * parent's. It registers again when LegendTitle changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +33,20 @@
     private string _jsNamespace { get; set; } = "textStyle";
     protected override string jsProperty { get; set; } = string.Empty;
     private int _ejsTagIndex { get; set; } = -1;
+    private bool _isRegistered { get; set; }
+    private SmithchartLegendTitle _registeredTitle { get; set; }
+    // Any unnamed cascading value can end up in dynamicParent, so an explicit title wins over it.
+    private object _styleParent
+    {
+      get { return (object)this.LegendTitle ?? this.dynamicParent; }
+    }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
       // The parent must expose a public GetJSNamespace. If it does not, GetMethod returns null and
-      // the call throws, as it also does when dynamicParent is null. A parent path of
-      // "legendSettings.title" yields "legendSettings.title.textStyle".
-      string parentJsr = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+      // the call throws, as it also does when LegendTitle and dynamicParent are both null. A parent
+      // path of "legendSettings.title" yields "legendSettings.title.textStyle".
+      string parentJsr = _styleParent.GetType().GetMethod("GetJSNamespace").Invoke(_styleParent, null).ToString();
       if (this._ejsTagIndex >= 0 && parentJsr != string.Empty)
       {
         return parentJsr + "[" + this._ejsTagIndex.ToString() + "]";
@@ -52,10 +60,25 @@
 
   protected override async Task OnInitializedAsync(){
     await base.OnInitializedAsync();
+    RegisterWithParent();
+	}
+
+  protected override async Task OnParametersSetAsync(){
+    await base.OnParametersSetAsync();
+    // OnInitializedAsync makes the first registration. Later passes act only on a changed LegendTitle.
+    if (_isRegistered && !ReferenceEquals(LegendTitle, _registeredTitle))
+    {
+      RegisterWithParent();
+    }
+	}
+
+  private void RegisterWithParent(){
     // The null-conditional call skips registration without error when the parent has no
     // updateChildProperties method. GetJSNamespace on the next line still requires its own method.
-    dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+    _styleParent.GetType().GetMethod("updateChildProperties")?.Invoke(_styleParent, new object[] { "textStyle", this });
     jsProperty = GetJSNamespace();
+    _registeredTitle = LegendTitle;
+    _isRegistered = true;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -69,6 +92,16 @@
 		[Parameter]
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
+
+		/// <summary>
+		/// The legend title this text style belongs to. Set it when something between the title and
+		/// this tag cascades a value of its own. Without it the nearest unnamed cascading value is used.
+		/// When it changes, the style registers with the new title. The earlier title is not notified.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public SmithchartLegendTitle LegendTitle { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// It cascades itself so its own child content can find it.
